The colour palette always hides every entry of the active theme whose HasColor is false, so nobody can see which slots of a theme are still unassigned. The palette should offer an opt-in switch, bindable as ShowColorsWithoutValue, that also lists those empty entries. Switching it must refresh the shown colours at once. When the switch is off, which is the default, the palette should behave exactly as it does today.

The ThemeColors getter rebuilds its collection on every read. It calls InitializeThemeColors, which asks the shared ThemeColorViewModelCollectionGenerator for the active theme's view models and then filters them with Where(tcvm => tcvm.HasColor). That filter is hard-coded. A palette used to pick an existing colour benefits from it. A palette next to the edit command also has a gap: entries without a colour simply vanish, so the user cannot tell that the theme has empty slots or which ones they are.

I want a boolean property on the view model that turns the filter off. It is false by default, so the current output stays the same and the module's constructor call keeps compiling unchanged. Because ThemeColors holds no cached state, the property does not need to invalidate anything. It only has to raise PropertyChanged for ThemeColors, the same way the ActiveThemeHasChanged and ThemeListUpdated handlers already do. It also raises PropertyChanged for itself so that a toggle bound to it stays in sync. The setter returns early when the value does not change, which avoids a pointless rebuild of the collection. The backing field goes with the other private fields at the end of the class, following the file's layout.

I considered a more general option, such as a settable predicate or a filter text. But the file only relies on HasColor from ThemeColorViewModel, and a predicate property would be awkward to set from XAML. A plain bool fits binding and keeps the decision inside this view model. I also considered making the option a constructor parameter. That would change the signature the module calls, and the choice could not be flipped at runtime from the UI.

Examples: suppose the active theme yields three view models and two of them have HasColor true. Today ThemeColors returns those two. With ShowColorsWithoutValue false it still returns two. With it set to true it returns all three, in the order Generate produced them, because no filtering or reordering happens on that path. If the active theme is null, Generate yields an empty list according to the existing comment, so both settings give an empty collection. Setting the property to the value it already has raises no event.

The header comment says each read keeps only the HasColor entries, so it has to mention the option. The comment above the Where call needs the same qualification. A test should construct the view model with stub dependencies and check several things: the default count matches the filtered count, setting the option to true returns the unfiltered entries, and the change raises PropertyChanged for both ShowColorsWithoutValue and ThemeColors, while setting it to the same value again raises nothing. The existing active-theme and theme-list notifications do not change.

@@ -1,8 +1,9 @@
 /*
  * Exposes the active theme's colors for a palette, together with the theme picker and the edit
  * command. ThemeColors holds no cached state. Each read runs the shared color generator and keeps
- * only the entries whose HasColor is true. A change to the active theme, or to the provider's
- * theme list, only raises PropertyChanged for ThemeColors, so bindings read it again.
+ * only the entries whose HasColor is true, unless ShowColorsWithoutValue is set, in which case it
+ * keeps them all. A change to the active theme, or to the provider's theme list, only raises
+ * PropertyChanged for ThemeColors, so bindings read it again; switching the option raises it too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,24 @@
         public IThemePickerViewModel ThemePickerViewModel { get; }
         public ICommand EditThemeCommand { get; }
         public ICommand SelectColorCommand { get; set; }
+
+        // When true, ThemeColors also lists entries whose HasColor is false, so the palette can
+        // show every slot of the active theme, including those that have no color yet.
+        public bool ShowColorsWithoutValue
+        {
+            get { return _showColorsWithoutValue; }
+            set
+            {
+                if (_showColorsWithoutValue == value)
+                {
+                    return;
+                }
+
+                _showColorsWithoutValue = value;
+                OnPropertyChanged(nameof(ShowColorsWithoutValue));
+                OnPropertyChanged(nameof(ThemeColors));
+            }
+        }
 
         public ThemingColorPaletteViewModel(
             ICommand editThemeCommand,
@@ -74,10 +93,16 @@
             var themeColorViewModelCollectionGenerator = ThemeColorViewModelCollectionGenerator.Instance;
             // A null active theme yields an empty list from Generate.
             var themeColorViewModels = themeColorViewModelCollectionGenerator.Generate(_activeTheme.ActiveTheme);
-            // Only view models whose HasColor is true are kept.
+            // Unless ShowColorsWithoutValue is set, only view models whose HasColor is true are kept.
+            if (ShowColorsWithoutValue)
+            {
+                return themeColorViewModels;
+            }
+
             return themeColorViewModels.Where(tcvm => tcvm.HasColor);
         }
 
+        private bool _showColorsWithoutValue;
         private readonly IThemeProvider _themeProvider;
         private readonly IActiveTheme _activeTheme;
     }
